In FindRelatedViewModels for a grading dimension, the same rule is written out more than once. The start and end points repeat one type check and cast, and the measurement and formula cases repeat the whole collection of concrete dimensionings. A later fix could easily reach only one copy. Each rule should be stated once, with the same view models returned in the same order.

The present code handles the start point and the end point with two identical blocks: test for TelrozoGradingPointViewModel, cast to it, yield. Further down, the list of concrete dimensionings is declared empty and then assigned in both arms of an if/else. Those arms differ only in whether MeasurementViewModel or FormulaViewModel is compared. The flattening through ConcreteDimensioningCollection and the ToList call are spelled out twice, and the comment explaining why the list is materialised sits in the measurement arm only, although it applies equally to formulas.

For the end points I put both into one small sequence, start first, and let OfType do the filtering. OfType drops nulls and other point kinds exactly as the is test does. The array is typed as object because I don't want to depend on the declared types of the two properties. For the table items, a conditional expression picks the filtered items, and a single statement flattens them and builds the list. I considered a shared helper taking a selector for the compared property, but the measurement and formula view models may well have different types, so it would probably need a generic parameter or a weaker static type in the Equals call. Keeping the two predicates next to each other leaves each Equals call with the operands it has today.

Take a dimension whose start is a TelrozoGradingPointViewModel P and whose end is some other point kind. Today the first block yields P and the second yields nothing; with the single loop the sequence also holds only P. Now take a table item that depends on measurement M, and table items A with M, B with N and C with a null measurement, where A has concrete dimensionings a1 and a2. Today the measurement arm gives a1, a2. The new expression picks the measurement filter, B fails Equals, C fails the null check, and the list is again a1, a2. When IsDependentOnMeasurement is false, the formula filter is chosen in the same way.

Two small differences in evaluation are worth knowing. EndGradingPoint is now read before the start point is yielded, rather than after the caller resumes. The known caller passes the result straight to AddRange, which drains it at once, so this should not matter there. The current item's measurement or formula is also read inside the predicate instead of once up front; since ToList runs immediately, the comparison value stays the same as long as the getter is stable. The walk to the table dimensioning still happens after the end points are yielded, so a null along that chain still surfaces at the same moment.

A test should pin the order start, end, then dimensions, with either end point being null or of another kind. It should also cover one measurement case and one formula case, each including a table item whose compared property is null. No signature changes, so callers need no adjustment.

@@ -47,14 +47,10 @@
 
             // The start and end points are yielded first and only when they are TELROZO grading
             // points; other point kinds are skipped without error.
-            if (gradingDimensionViewModel.StartGradingPoint is TelrozoGradingPointViewModel)
+            var endPoints = new object[] { gradingDimensionViewModel.StartGradingPoint, gradingDimensionViewModel.EndGradingPoint };
+            foreach (var endPoint in endPoints.OfType<TelrozoGradingPointViewModel>())
             {
-                yield return (TelrozoGradingPointViewModel)gradingDimensionViewModel.StartGradingPoint;
-            }
-
-            if (gradingDimensionViewModel.EndGradingPoint is TelrozoGradingPointViewModel)
-            {
-                yield return (TelrozoGradingPointViewModel)gradingDimensionViewModel.EndGradingPoint;
+                yield return endPoint;
             }
 
             // Walks from the dimension up to its table item dimensioning and then to the table
@@ -63,30 +59,17 @@
             var tableItemDimensioningViewModel = gradingDimensionViewModel.ConcreteDimensioningViewModel.TableItemDimensioningViewModel;
             var tableDimensioningViewModel = tableItemDimensioningViewModel.ShapeDataViewModel.GradingDataViewModel.TableDimensioningViewModel;
 
-            List<IConcreteDimensioningViewModel> allConcreteDimensionsInCurrentMeasurement;
-
             // The table items are matched by measurement when the current one depends on a
             // measurement, and by formula otherwise; items whose measurement or formula is null
             // never match.
-            if (tableItemDimensioningViewModel.IsDependentOnMeasurement)
-            {
-                var measurementOrFormulaBaseViewModel = tableItemDimensioningViewModel.MeasurementViewModel;
-                // Collects the concrete dimensionings of all table items sharing this measurement;
-                // ToList evaluates the query once, so the Contains check below does not re-run it
-                // for each grading dimension.
-                allConcreteDimensionsInCurrentMeasurement = tableDimensioningViewModel.Items.Where(c => c.MeasurementViewModel != null
-                                                                                                        && c.MeasurementViewModel.Equals(measurementOrFormulaBaseViewModel))
-                                                                                           .SelectMany(c => c.ConcreteDimensioningCollection)
-                                                                                           .ToList();
-            }
-            else
-            {
-                var measurementOrFormulaBaseViewModel = tableItemDimensioningViewModel.FormulaViewModel;
-                allConcreteDimensionsInCurrentMeasurement = tableDimensioningViewModel.Items.Where(c => c.FormulaViewModel != null
-                                                                                                        && c.FormulaViewModel.Equals(measurementOrFormulaBaseViewModel))
-                                                                                           .SelectMany(c => c.ConcreteDimensioningCollection)
-                                                                                           .ToList();
-            }
+            var matchingTableItems = tableItemDimensioningViewModel.IsDependentOnMeasurement
+                ? tableDimensioningViewModel.Items.Where(c => c.MeasurementViewModel != null && c.MeasurementViewModel.Equals(tableItemDimensioningViewModel.MeasurementViewModel))
+                : tableDimensioningViewModel.Items.Where(c => c.FormulaViewModel != null && c.FormulaViewModel.Equals(tableItemDimensioningViewModel.FormulaViewModel));
+
+            // Collects the concrete dimensionings of all matching table items; ToList evaluates
+            // the query once, so the Contains check below does not re-run it for each grading
+            // dimension.
+            List<IConcreteDimensioningViewModel> allConcreteDimensionsInCurrentMeasurement = matchingTableItems.SelectMany(c => c.ConcreteDimensioningCollection).ToList();
 
             // A grading dimension counts as related when its concrete dimensioning is in that
             // list, checked with the list's equality comparison.
